Pictures read back from stored bytes do not always look like the picture that was put in. A phone photo that records how the camera was held comes back lying on its side or mirrored, and a scan that states its own resolution comes back with the screen's, so anything drawn or printed at physical size has the wrong dimensions. Decoded pictures should come back upright and with the resolution they state. Pictures that record neither must come back exactly as today, screenshots must stay sharp on screen, and what is written to storage must not change.

ImageFromBinary opens the bytes through a MemoryStream, decodes them into img and returns new Bitmap(img). The copy is deliberate, because a bitmap decoded from a stream needs that stream for as long as it lives, and here the stream is disposed on return. The trouble is in what that constructor carries over. It makes a fresh bitmap of the same pixel width and height, draws the source into it, and takes nothing else along.

Two things get lost that matter to how the picture looks. One is the orientation property, number 0x0112, with which a camera says the pixels have to be turned before viewing. The drawing step does not apply it and the copy does not have it, so nobody after this point can tell that the picture is sideways. The other is the resolution: a new bitmap gets the screen's value, whatever the file states.

Take a JPEG of 4000 by 3000 pixels with orientation 6 and 300 dpi. Today it comes back as 4000 by 3000, lying on its side, at 96 dpi on an ordinary screen. Drawn at physical size that is more than 41 inches wide. With the new lines it is turned by 90 degrees to 3000 by 4000 and set to 300 dpi, which is 10 by about 13.3 inches and the right way up.

The decoding side is the right place for this. The summary of ToBinary says that a picture loaded from a file is encoded in its own file format, and for a JPEG the encoder writes the property along with the pixels. The information is therefore already in the stored bytes, and pictures saved long ago benefit as well. Turning the picture in ToBinary instead would help only new records, would either alter the caller's bitmap or need another copy, and would change what goes into storage. I leave its code alone and only state in its summary that the orientation stays a record which ImageFromBinary applies.

Keeping the property on the returned copy is another option, but then every place that shows a picture would have to know about it. There are several: the image entity puts the decoded bitmap into a cache, the small list item makes a 75 by 75 thumbnail of it, and the description image returns it directly. Turning the pixels once serves all of them, and since the copy carries no orientation property, storing it again cannot cause a second turn.

GetUprightTurn maps the recorded value to a RotateFlipType. Values 3, 6 and 8 are the plain rotations that cameras produce, while 2, 4, 5 and 7 involve mirroring. For 5 the stored rows are the visible columns, a transposition, which is a 90 degree turn followed by a horizontal flip; 7 is the same with 270 degrees. Value 1, an unknown number, a missing property or one shorter than two bytes all give RotateNoneFlipNone. I look in PropertyIdList first because GetPropertyItem throws when the property is absent, and absence is the normal case for most pictures.

Resolution needs more care than copying two numbers. A file that states none still yields some value when asked, so I check the HasRealDpi flag and leave the copy as the constructor made it when the flag is off. Those pictures keep the resolution they get today. A stated value of zero or less is ignored too, since SetResolution rejects it.

PNG is the subtle case. It stores whole pixels per metre, so a screenshot saved at 96 dpi is written as 3780 and reads back as about 96.012. Today the copy gets exactly 96 on such a screen and draws pixel for pixel. Copying 96.012 would make a draw at physical size shrink the picture by a fraction of a pixel and blur it. WholeDpi therefore snaps a value within 0.05 of a whole number to that number: 96.012 becomes 96 and 299.9994 becomes 300. Rounding to whole pixels per metre is off by at most about 0.013 dpi, so the margin is ample, and a genuinely fractional value such as 37.5 stays as it is.

The order of the two steps matters as well. A quarter turn exchanges the axes, so a fax-like scan with 200 dpi across and 100 dpi down must end with 100 across and 200 down. I do not want to depend on what RotateFlip does with the resolution, so CopyResolution runs after the turn and sets both values explicitly, swapped for the four quarter turns.

What a caller can notice is limited. ImageFromBinary keeps its signature and still returns an independent Bitmap. For orientations 5 to 8, width and height are exchanged compared with today, which is the point of the change. Code that draws a picture without giving a target size will see a 300 dpi scan come out smaller than before, at its true size. Code that scales to a given rectangle or thumbnail size sees only the turn.

One situation still has to be checked in the dialogs. If a bitmap loaded straight from a photo file is rotated by the user and then passed to ToBinary, its orientation property probably survives the rotation, and decoding would turn it once more. Pictures that have come through ImageFromBinary are safe, because their copy has no such property. If a dialog does rotate a freshly loaded file, it should drop the property at that point; ToBinary has no way to tell a stale record from a valid one.

Tests should build a small bitmap with differently coloured corners, give it each orientation from 1 to 8, encode it as JPEG and check size and corner colours after decoding, with some tolerance for the lossy format. A value of 9 and a picture without the property should both come back unturned.

For resolution, a PNG at 300 dpi should return 300 on both axes and one at 96 should return exactly 96. A JPEG with 200 by 100 dpi and orientation 6 should return 100 by 200. A GIF, which states no resolution, should match a plain new Bitmap of the same picture.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Helpers
     {
+        /// <summary>
+        /// Number of the image property that records how the camera was held (1 is upright,
+        /// 2 to 8 are turned and/or mirrored).
+        /// </summary>
+        private const int OrientationProperty = 0x0112;
+
         /// <summary>
         /// Encodes a value for the query part of a web address, where the callers put it.
         /// </summary>
@@ -91,6 +97,28 @@
         }
 
         /// <summary>
+        /// The turn that brings a picture upright, from the orientation recorded in it; no turn
+        /// where there is no such record or its value is unknown.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(System.Drawing.Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationProperty)) return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(OrientationProperty).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// The enum value's text from the resources, under the key "Type_Value" (e.g.
         /// ItemChange_Created); the value's name where there is none.
         /// </summary>
@@ -101,17 +129,27 @@
 
         /// <summary>
         /// Decodes stored image bytes. The bitmap is a copy, so it does not depend on the stream.
+        /// It is turned upright where the bytes record an orientation, and has their resolution
+        /// where they state one (else the screen's).
         /// </summary>
         public static Bitmap ImageFromBinary(byte[] data)
         {
             using (var ms = new MemoryStream(data))
             using (var img = System.Drawing.Image.FromStream(ms))
-                return new Bitmap(img);
+            {
+                // the copy takes over the pixels only, neither orientation nor resolution
+                var bmp = new Bitmap(img);
+                var turn = GetUprightTurn(img);
+                if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
+                CopyResolution(img, bmp, turn);
+                return bmp;
+            }
         }
 
         /// <summary>
         /// Encodes a bitmap for storage, in its own file format where it has one (a picture loaded
-        /// from a file), else as PNG (e.g. a clipboard picture).
+        /// from a file), else as PNG (e.g. a clipboard picture). The pixels are not turned: the
+        /// orientation of a photo stays a record in the bytes, which ImageFromBinary applies.
         /// </summary>
         public static byte[] ToBinary(this Bitmap bitmap)
         {
@@ -123,5 +161,33 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gives target the resolution that source states; leaves target as it is where source
+        /// states none. A quarter turn between the two exchanges the axes.
+        /// </summary>
+        private static void CopyResolution(System.Drawing.Image source, Bitmap target, RotateFlipType turn)
+        {
+            if ((source.Flags & (int)ImageFlags.HasRealDpi) == 0) return;
+            var x = WholeDpi(source.HorizontalResolution);
+            var y = WholeDpi(source.VerticalResolution);
+            if (x <= 0 || y <= 0) return;
+            var quarterTurn = turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
+            if (quarterTurn)
+                target.SetResolution(y, x);
+            else
+                target.SetResolution(x, y);
+        }
+
+        /// <summary>
+        /// Undoes the rounding of formats that store pixels per metre: PNG returns 96 dpi as
+        /// 96.012, which would blur a picture drawn on a 96 dpi screen.
+        /// </summary>
+        private static float WholeDpi(float dpi)
+        {
+            var whole = (float)Math.Round(dpi);
+            return whole > 0 && Math.Abs(dpi - whole) < 0.05f ? whole : dpi;
+        }
     }
 }
